On the ten-draw reward screen every card plays its full flip animation one after another before the confirm and again buttons appear. A player who draws ten times in a row has to sit through ten flips each time, with no way to hurry it. Add a skip option for the ten-draw reveal: while the cards are flipping, the player can tap a skip control and the remaining cards should land face up at once. Rare-item cards must still stop and wait for the player, and the control should only show while a ten-draw reveal is running.

The ten-draw reveal lives in the ShowTenAnim branch of PlayAnimYield. For each step it fills the next ItemContrainStar from RewardItemInfoList[tenIndex], turns on the card and, for permanent items only, its effect, calls Play on M_TenAnimation[tenIndex] and then yields one frame at a time while that animation isPlaying. Only after tenIndex reaches 10 does m_RewardTenButton become active. Nothing in the loop listens to the player, so the only way to the buttons is to wait out every clip in turn.

That is the gap: the flow already has input hooks for everything else (the OK, again, rare-card and help handlers), but not for the longest wait in the whole screen. The again path makes it worse, because OnClickRewardTenAgain sets m_bAgainBtnAnim to skip the button and star animations yet still replays all ten card flips.

I want a flag the coroutine checks, set by a click handler and cleared when the reveal ends or the view resets. This matches how the file already drives the coroutine from outside: m_bSpecial is set by ShowSpecial and cleared by OnClickSpecial, and PlayAnimYield polls it. A private bool m_bSkipTen plus a handler named in the OnClickX style that the NGUI buttons in this view use fits the same shape. The handler only sets the flag and hides its own button; it does not touch m_bCanClick, because the lock must stay set until the reward is confirmed, as it does today.

For the card itself, stopping the clip is not enough: Stop would leave the card wherever the clip happened to be, possibly halfway through the flip. Instead I walk the AnimationState entries of the card's Animation, push every state that is playing to normalizedTime 1, Sample once so the last frame is applied, and then Stop. Stop should rewind only the state's time, not the pose already sampled, so the card probably stays on its final frame; that is worth confirming on a device. I put this into a small helper so the loop stays readable, and I use UnityEngine.AnimationState fully qualified because the file already qualifies UnityEngine.Animation.

Inside the loop the check sits inside the wait. While the clip isPlaying, if m_bSkipTen is true the card is finished and the loop breaks; otherwise it yields a frame. This handles both cases: a card that is mid-flip when the player taps jumps to its end on the next frame, and every later card is finished in the same frame it was started, because the while condition is true right after Play and the skip branch runs before any yield. So the remaining ShowTenAnim steps run without yielding at all.

I considered skipping the whole remainder of doAnim instead, but that would bypass any SpecialAnim step still in the list. Those steps show the rare card through ShowSpecial and wait on m_bSpecial, and a player should not miss a rare item because they pressed skip earlier. Leaving the foreach intact means a SpecialAnim step after the skip still shows the rare card and still waits for OnClickSpecial; only the ordinary card flips after it are fast. I also leave BtnAnim and EggAnim alone, since the skip control only appears once the first card is shown.

The skip control is a new serialized GameObject. It appears together with m_RewardTen when tenIndex is 0, and disappears in four places: when the player presses it, when tenIndex reaches 10 and the reward buttons come up, in ResetRewardTen and in ResetData. The view is built in tests by setting private fields by name and only some of them, so a null skip button has to be harmless. I route every show and hide through one helper that does nothing when the field is unassigned; a screen without the object simply has no skip and behaves exactly as today.

The flag needs clearing in the same places the other flow flags are cleared. ResetData already clears m_bCanClick, m_bSpecial and m_bAgainBtnAnim and runs from OnDisable; I add m_bSkipTen there and hide the button, so a view closed in the middle of a skipped reveal does not reopen with the next ten-draw already skipped. ResetRewardTen, which both OnClickRewardTenOk and OnClickRewardTenAgain go through, clears it too. At the end of the tenth card I clear it as well, so the state is clean even before the player confirms.

Take a ten-draw where doAnim is BtnAnim, EggAnim and then ten ShowTenAnim steps, with each card clip lasting some number of frames. Today, with no input possible, the tenth card finishes only after all ten clips have played back to back, and then m_RewardTenButton turns on. With the new lines and no skip pressed, the only difference is the skip button shown from the first card to the tenth; every clip still plays in full, since m_bSkipTen stays false and the loop body is the same yield.

Now say the player taps skip while the third card is flipping. The handler sets m_bSkipTen and hides the button. On the next frame the wait loop for card index 2 sees the clip still playing, finishes it at its last frame and breaks. tenIndex becomes 3, and the foreach moves straight on: cards 3 to 9 are each filled, shown, played and immediately finished without a yield, so all ten are face up in that same frame. When tenIndex reaches 10 the skip button is hidden again, the flag is cleared and m_RewardTenButton turns on.

If the list had a SpecialAnim step between the fifth and sixth cards, the same skip shows the rare card for RewardItemInfoList[5] through ShowSpecial and waits on m_bSpecial as it does today; after OnClickSpecial the sixth to tenth cards land at once.

Edge cases: a skip tap after the last card cannot happen because the button is already hidden by then. Pressing skip during a single draw is impossible because the control is only shown in the ten-draw branch. An again draw after a skipped one starts with the flag cleared by ResetRewardTen, so the next reveal plays normally until the player skips again. The effect objects in M_CardTenEffect are switched on before the clip plays, so finishing the clip early does not change which cards show the permanent effect.

A test should pin down that after the skip handler runs, a ten-card sequence reaches the reward buttons with every card active and the flag cleared, that a view with no skip object assigned still runs the reveal and ResetData without throwing, and that ResetData and ResetRewardTen leave the flag false. A further check worth having is that a SpecialAnim step after a skip still holds until OnClickSpecial.

@@ -48,6 +48,8 @@
     private UnityEngine.Animation[] m_StarAnim;//星星的闪烁动画
 	[SerializeField]
 	private Popup m_HelpPopup;
+	[SerializeField]
+	private GameObject m_SkipTenButton; //十连翻牌时的跳过按钮, 可以不设置
     #endregion
 
     #region 组件Get，Set
@@ -145,6 +147,12 @@
 	/// animations. The OK buttons clear it.
 	/// </summary>
 	private bool m_bAgainBtnAnim = false;
+	/// <summary>
+	/// Set by the skip button during a ten-draw reveal. While it is true each ten-draw card jumps
+	/// to the last frame of its animation instead of being waited on. Rare-item steps still wait
+	/// for the player. Cleared after the tenth card, by ResetRewardTen and by ResetData.
+	/// </summary>
+	private bool m_bSkipTen = false;
 
     #endregion
 
@@ -287,6 +295,9 @@
 		m_bCanClick = false;
 		m_bSpecial = false;
 		m_bAgainBtnAnim = false;
+		// A view closed in the middle of a skipped reveal must not skip the next one.
+		m_bSkipTen = false;
+		SetSkipTenButton(false);
     }
 
 	//弹出警告框
@@ -553,10 +564,11 @@
                 //播放道具显示动画(十连)
                 case NiuDanData.DoAnim.ShowTenAnim:
                     // The ten-draw panel is switched on only for the first card. Later cards are
-                    // added into it.
+                    // added into it. The skip button appears together with the first card.
                     if (tenIndex == 0)
                     {
 				        m_RewardTen.SetActive(true);
+				        SetSkipTenButton(true);
                     }
 
 				    RewardActive(true);
@@ -568,17 +580,27 @@
 
 				    M_CardTen[tenIndex].SetActive(true);
 				    M_TenAnimation[tenIndex].Play();
+				    // After a skip the card is moved to its last frame at once. A card already
+				    // flipping when the skip arrives finishes on the next frame, and every later
+				    // card finishes in the same frame it starts, without yielding.
 				    while (M_TenAnimation[tenIndex].isPlaying)
 				    {
+					    if (m_bSkipTen)
+					    {
+						    FinishAnimAtEnd(M_TenAnimation[tenIndex]);
+						    break;
+					    }
 					    yield return 1;
 				    }
                     tenIndex++;
 
-                    // Shows the buttons after the tenth card. A ten-draw sequence therefore needs
-                    // at least ten rewards in the list and ten entries in each of the ten-card
-                    // arrays.
+                    // Shows the buttons after the tenth card and ends the skip. A ten-draw
+                    // sequence therefore needs at least ten rewards in the list and ten entries
+                    // in each of the ten-card arrays.
                     if (tenIndex >= 10)
                     {
+                        SetSkipTenButton(false);
+                        m_bSkipTen = false;
                         m_RewardTenButton.SetActive(true);
                     }
 
@@ -605,6 +627,33 @@
 	}
 
 	#endregion
+
+	//把动画直接跳到最后一帧
+	private void FinishAnimAtEnd(UnityEngine.Animation anim)
+	{
+		// Moves every playing clip to its end and applies that frame before stopping, so the card
+		// is left in its final pose rather than wherever the clip happened to be.
+		foreach (UnityEngine.AnimationState state in anim)
+		{
+			if (anim.IsPlaying(state.name))
+			{
+				state.normalizedTime = 1f;
+			}
+		}
+		anim.Sample();
+		anim.Stop();
+	}
+
+	//显示或隐藏十连的跳过按钮
+	private void SetSkipTenButton(bool active)
+	{
+		// The skip button is optional in the inspector; without it the reveal simply cannot be
+		// skipped.
+		if (m_SkipTenButton != null)
+		{
+			m_SkipTenButton.SetActive(active);
+		}
+	}
 
 	//一些重置操作
 	private void ResetEgg()
@@ -657,6 +706,15 @@
 		OnClickAgainTenBtn();
 	}
 
+	//十连翻牌时的跳过点击事件
+	void OnClickSkipTen()
+	{
+		// Only asks the running reveal to finish its cards at once. The click lock stays set until
+		// the reward is confirmed, and rare-item cards still wait for the player.
+		m_bSkipTen = true;
+		SetSkipTenButton(false);
+	}
+
 	//重置单抽和十连中的所有物品
 	private void ResetRewardOne()
 	{
@@ -676,6 +734,9 @@
 			M_CardTenEffect[i].SetActive(false);
 		}
 		m_RewardTenButton.SetActive(false);
+		// The next ten-draw starts without a pending skip.
+		m_bSkipTen = false;
+		SetSkipTenButton(false);
 		m_RewardTen.SetActive(false);
 		ResetEgg();
 	}
